Scaling a text shape always changes its font size along with its box, so a caller cannot enlarge or shrink the text area and keep the lettering at the size that was picked. Let callers choose, per text shape, whether scaling also affects the font size. Unless a caller asks otherwise, scaling must keep behaving exactly as it does today.

Scale in the text shape does two things in a fixed order: it multiplies Properties.TextFontSize by sx, then hands all four arguments to base.Scale, which deals with the rectangle. The multiplication is unconditional. That suits a drawing being enlarged as a whole, but not a label whose box needs more room while its font stays at a chosen size. A caller who wants the second result has to save the font size, scale, and write it back, and by then the base call has probably already refreshed the drawing with the wrong size.

I want a boolean on the shape, ScaleTextFont, that Scale consults before touching the font. An extra parameter on Scale is the obvious alternative, but Scale is an override, so code that works with shapes through the base type would never reach a wider signature. A constructor argument would lengthen a list that is already long, and it would fix the choice at creation. A settable property lets the same shape be scaled one way now and the other way later. It belongs on the wrapper, because it governs how the shape is transformed and says nothing about how the text looks.

The default has to be true. EditableText builds this shape through the full constructor, and the room view model keeps a temporary text shape and reads its Left; neither knows about the option, and both must get what they get now. Initialising the backing field where it is declared covers every constructor without touching any of them.

Take a font size of 12 and a call with sx = 2 and sy = 1. Today the size becomes 24, and with the option left alone it still does. With the option off, it stays 12 while base.Scale receives the same 2 and 1 and the same origin. The choice applies to each later call and undoes nothing: if the shape is scaled by 2 with the option on, then the option is turned off and the shape is scaled by 0.5, the size remains 24. Changing the option alone needs no redraw, since nothing on screen depends on it until the next scale. Shrinking the box with the option off can leave it too small for its text; that follows from the request, so I add no correction for it.

The comments inside Scale describe the font change as something that always happens, so they need rewording. A test should pin three things: the default still turns 12 into 24 for sx = 2, the size is untouched with the option off, and the rectangle ends up identical in both cases. Whether EditableText should offer the option to its own users still has to be checked; it probably needs a small forwarding property, which can follow separately.

@@ -497,6 +497,11 @@
 		private DisplayOnly.DisplayOnlyText		fDisplayOnlyText;
 
 		/// <summary>
+		/// Tells whether Scale changes the font size too; on unless a caller turns it off.
+		/// </summary>
+		private bool	fScaleTextFont = true;
+
+		/// <summary>
 		/// TransformableText contructor (simple)
 		/// </summary>
 		public TransformableText( Pen pen, double left, double top, double right, double bottom, string text, double textFontSize, string textFontFamilyName, FontStyle textFontStyle,  FontWeight textFontWeight, FontStretch textFontStretch ): 
@@ -524,12 +529,31 @@
 		public override void Scale( double sx, double sy, double originX, double originY )
 		{
 			// Only sx is applied to the font size, so a non-uniform scale stretches the box but
-			// not the glyph height; sx = 2 turns size 12 into 24.
-			Properties.TextFontSize *= sx;
-
-			// The font is changed first, then the base scales the rectangle and refreshes, so the
-			// redraw already uses the new size.
+			// not the glyph height; sx = 2 turns size 12 into 24. With ScaleTextFont off the size
+			// is left alone and only the box is scaled.
+			if( ScaleTextFont )
+				Properties.TextFontSize *= sx;
+
+			// Any font change comes first, then the base scales the rectangle and refreshes, so
+			// the redraw already uses the right size.
 			base.Scale( sx, sy, originX, originY );
+		}
+
+		/// <summary>
+		/// Gets or sets whether scaling the shape also scales its font size. True by default.
+		/// When false, Scale resizes the box and keeps the current font size.
+		/// </summary>
+		public bool ScaleTextFont
+		{
+			get
+			{
+				return fScaleTextFont;
+			}
+			set
+			{
+				// Only later Scale calls are affected, so there is nothing to redraw here.
+				fScaleTextFont = value;
+			}
 		}
 
 		/// <summary>
